The remaining time on a live auction row only moves while the game is running. If a player puts the app in the background and comes back, the row carries on from where it stopped, so it shows too much time and may offer a lot that has already ended. When the player returns, a live row should account for the time away and never go below zero. History rows should stay as they are.

The countdown is built from fixed steps: about a second of accumulated steps makes one tick, and each tick takes a second off lefttime on the AuctionInfo itself. That is fine while the game runs, but a suspended app runs no fixed steps. Nothing in that scheme knows how long the gap was, so the row resumes from the old figure and stays late by the length of the absence until fresh data arrives.

With lefttime at 600 and the player away for 240 seconds, the row today still counts from about 600 on return. With the catch-up it goes to 360 and the label shows that at once. With lefttime at 90 and an absence of 300 seconds, it resumes at about 90 today, although the lot ended long ago. The new code stops at 0 and shows the time text for 0, leaving the next tick to carry on from there.

Unity already tells each active component about suspension through OnApplicationPause, so I note the moment of suspension there and settle the difference on return. I could instead rebuild the countdown around an absolute end time, but lefttime on the shared record is what ticks now, and other code probably reads it, so I keep it as the single source. I measure with System.DateTime.UtcNow because engine time may not advance during suspension on every platform, and UTC is not disturbed by a time zone or daylight saving change. The seconds come off one by one, with the same whole-second check on each pass. That gives a natural floor at zero and needs no arithmetic that depends on the numeric type of lefttime. Even an absence of days is a trivial loop.

Several cases need care. A resume call can arrive without an earlier suspension, for instance at startup, so the stored moment is nullable and an empty value means nothing to settle. If the device clock is set back while the app is away, the difference is negative and the loop takes nothing off. A lot already at zero is skipped, so its label is not rewritten. The window keeps six lot rows and six log rows of this same component, and a log row has no curInfo, so its label is untouched. The fraction of a second is dropped, which can leave the row up to a second slow; that is acceptable for a display that ticks in seconds. The stored moment is cleared after every return, so one absence cannot be counted twice.

A test should pin down the 600 and 90 cases, a resume with no suspension before it, a negative difference, and a log row whose time text survives the round trip. It remains to be checked on a device that a list refresh triggered by returning lands after the resume call. I expect so, since a fresh record set afterwards simply replaces the adjusted one.

@@ -26,6 +26,11 @@
     /// refill can come early.
     /// </summary>
     float updatetime = 1f;
+
+    /// <summary>
+    /// UTC time at which the app was suspended, or null while it runs.
+    /// </summary>
+    System.DateTime? pauseTime = null;
 
     private void Init()
     {
@@ -126,6 +131,32 @@
         objMyTip.text = string.Empty;
     }
 
+    /// <summary>
+    /// No fixed steps run while the app is suspended, so on return the missed seconds come off the
+    /// live lot in one go. Log rows have no curInfo and are left alone.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (pauseTime.HasValue && curInfo != null && (int)curInfo.lefttime > 0)
+        {
+            int missed = (int)(System.DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+            // Stops at 0. A device clock set back gives a negative count, which takes nothing off.
+            while (missed > 0 && (int)curInfo.lefttime > 0)
+            {
+                curInfo.lefttime--;
+                missed--;
+            }
+            labTime.text = Helper.GetAuctionTimeShow((int)curInfo.lefttime);
+        }
+        pauseTime = null;
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. About one second of accumulated
